The visualization enums say which value is set, but not what follows from it. Code that needs to know whether a vector outline is closed by its kind, whether a line endpoint shape cares about its facing direction, whether a gauge draws thresholds at all or as coloured ranges, whether a progress bar has lower limits, or whether a node role is a connection must hard-code lists of values. Such lists drift apart. Let the project model answer these questions itself, with "no" for undefined values. Existing values, their order and current callers must stay as they are.

The types here are plain enums, and their knowledge stops at the name of each value. The summary of LineEndpointDirection is a good example: it calls the type the semantic facing direction of a line endpoint shape and says nothing about which shapes actually have a facing. A renderer or a property editor has to work that out for itself, and there is no place in these lines where the answer is written down.

The need is already real on the consuming side. The property catalogue offers the lower alarm colour only when a progress node's ThresholdMode equals ProgressThresholdMode.LowerUpper. That comparison is correct, but it encodes a rule, namely that this mode is the one with lower limits, in a place far from the mode itself. Any other consumer that needs the same rule, probably drawing or validation, has to restate it and keep it in step by hand.

I want the rule to sit beside the enum it concerns. An enum in C# cannot carry methods, so the natural form is a small static class with extension methods, placed after the type. A caller then reads mode.HasLowerThresholds() and gets the meaning instead of a comparison it has to interpret. The methods are pure functions of one value, so they need no state, no import and no setup.

I consider two other shapes. Attributes on the members would keep the fact even closer to each value, but reading them means reflection, which is heavy for a yes or no question that may be asked while drawing. Renumbering the values as flags so that groups become bit tests would change the numbers behind them, and saved data or compiled callers may rest on those. Extension methods touch neither the members nor their order.

For vector graphics the useful question is whether the kind alone guarantees a closed outline, since only then does a fill always have an area to cover. Polygon and Triangle qualify. A path or a Bézier path may or may not return to its start, and an Arrow can be drawn as strokes or as a block, so the kind by itself settles nothing for them. I therefore name the method IsAlwaysClosed rather than IsClosed, and its documentation says that false covers both open kinds and kinds that depend on their geometry.

For line endpoints, Outward and Inward are opposite facings, so the second is the first turned by half a circle. A Circle and a Square look the same after that turn, and None draws nothing, so the direction has no effect on any of them. Triangle and Arrow do change. IsDirectional says exactly that, and I extend the summary of LineEndpointDirection to point to it, because a reader who meets the direction type first is the one most likely to wonder when it matters.

Take two values through this. Today, with LineEndpointShape.Circle in hand, nothing on the type says whether an editor should offer a direction, so the caller has to compare against its own list; afterwards LineEndpointShape.Circle.IsDirectional() gives false. LineEndpointShape.Triangle.IsDirectional() gives true. The direction stored next to a circle is not rejected or reset by any of this. The method only reports that it makes no visible difference.

The needle gauge needs two questions, because they lead to different settings. DrawsThresholds is true for Markers, Band and Sectors, and tells a caller whether threshold appearance matters at all. DrawsRanges is true only for Band and Sectors, which by their names cover a stretch of the scale, while a marker sits at one position. So Markers answers true to the first and false to the second, and None answers false to both. One combined method could not separate those three cases.

HasLowerThresholds for ProgressThresholdMode is true for LowerUpper and false for Rising. That agrees with the condition the property catalogue already uses for its lower alarm colour, so the catalogue could move to the method later without a different outcome. I do not depend on that move: the enum member keeps its name, and the existing pattern match on it still compiles and still selects the same nodes.

The node roles have three connection values, ProcessConnection, ElectricalConnection and SignalConnection, and a caller looking for ports in general wants all of them. IsConnection(NodeSemanticRole.SignalConnection) gives true where today the caller writes three comparisons and may forget one. NodeSemanticRole.InteractionArea gives false: it is an area for the operator, not a port. I do not add a similar grouping for operable roles, since whether an actuator counts as interactive is not something the enum settles.

Undefined numbers deserve a thought, because a cast can produce any value. Every method lists the values that answer true, so something like (NeedleGaugeThresholdDisplay)42 answers false throughout. This is why DrawsThresholds names three values instead of testing for anything other than None; the shorter test would claim that an unknown display draws something. The price is that a value added in future answers false until someone classifies it, which is the cautious side to fail on, and the method is right below the enum to remind them.

Compatibility is simple. No member is renamed, moved or renumbered, so the markup parser that turns "Arc" into VectorGraphicKind.Arc gets what it gets today. What callers can notice is five new public static classes in the DrareTor.ProjectModel namespace, and with them six new methods on the enum values. A clash with an existing extension class of the same name elsewhere in that namespace is unlikely but still has to be checked by building the whole solution.

Tests should go through every defined value of each enum and pin the full set that answers true, rather than sampling one of each. That way a value added later makes the test author decide where it belongs. One undefined cast per method pins the false answer, and Markers deserves its own case because it is the only display on which the two gauge questions differ. A check that Path answers false to IsAlwaysClosed protects the "always" in the name from being loosened by accident.

@@ -32,6 +32,22 @@
     Arrow,
 }
 
+/// <summary>Classification of <see cref="VectorGraphicKind"/> values.</summary>
+public static class VectorGraphicKindExtensions
+{
+    /// <summary>
+    /// Tells whether the kind alone guarantees a closed outline, so that the graphic always encloses an area.
+    /// </summary>
+    /// <param name="kind">Kind to classify.</param>
+    /// <returns>
+    /// <see langword="true"/> for polygons and triangles; <see langword="false"/> for kinds that are open
+    /// or whose closure depends on their geometry.
+    /// </returns>
+    public static bool IsAlwaysClosed(this VectorGraphicKind kind) =>
+        kind is VectorGraphicKind.Polygon
+            or VectorGraphicKind.Triangle;
+}
+
 /// <summary>Shape drawn at an endpoint of a line.</summary>
 public enum LineEndpointShape
 {
@@ -51,7 +67,10 @@
     Arrow,
 }
 
-/// <summary>Semantic facing direction of a line endpoint shape.</summary>
+/// <summary>
+/// Semantic facing direction of a line endpoint shape. It only makes a visible difference for shapes
+/// accepted by <see cref="LineEndpointShapeExtensions.IsDirectional"/>.
+/// </summary>
 public enum LineEndpointDirection
 {
     /// <summary>Outward.</summary><summary>Outward</summary>
@@ -61,6 +80,22 @@
     Inward,
 }
 
+/// <summary>Classification of <see cref="LineEndpointShape"/> values.</summary>
+public static class LineEndpointShapeExtensions
+{
+    /// <summary>
+    /// Tells whether the shape looks different when its <see cref="LineEndpointDirection"/> is reversed.
+    /// </summary>
+    /// <param name="shape">Shape to classify.</param>
+    /// <returns>
+    /// <see langword="true"/> for triangles and arrows; <see langword="false"/> for symmetric shapes
+    /// and when no shape is drawn.
+    /// </returns>
+    public static bool IsDirectional(this LineEndpointShape shape) =>
+        shape is LineEndpointShape.Triangle
+            or LineEndpointShape.Arrow;
+}
+
 /// <summary>Visual style of a needle gauge.</summary>
 public enum NeedleGaugeStyle
 {
@@ -90,6 +125,25 @@
     Sectors,
 }
 
+/// <summary>Classification of <see cref="NeedleGaugeThresholdDisplay"/> values.</summary>
+public static class NeedleGaugeThresholdDisplayExtensions
+{
+    /// <summary>Tells whether thresholds are drawn on the gauge in any form.</summary>
+    /// <param name="display">Display to classify.</param>
+    /// <returns><see langword="true"/> for markers, bands and sectors.</returns>
+    public static bool DrawsThresholds(this NeedleGaugeThresholdDisplay display) =>
+        display is NeedleGaugeThresholdDisplay.Markers
+            or NeedleGaugeThresholdDisplay.Band
+            or NeedleGaugeThresholdDisplay.Sectors;
+
+    /// <summary>Tells whether thresholds are drawn as ranges of the scale instead of single positions.</summary>
+    /// <param name="display">Display to classify.</param>
+    /// <returns><see langword="true"/> for bands and sectors.</returns>
+    public static bool DrawsRanges(this NeedleGaugeThresholdDisplay display) =>
+        display is NeedleGaugeThresholdDisplay.Band
+            or NeedleGaugeThresholdDisplay.Sectors;
+}
+
 /// <summary>Side of a progress bar on which its scale is placed.</summary>
 public enum ProgressScalePlacement
 {
@@ -110,6 +164,18 @@
     LowerUpper,
 }
 
+/// <summary>Classification of <see cref="ProgressThresholdMode"/> values.</summary>
+public static class ProgressThresholdModeExtensions
+{
+    /// <summary>
+    /// Tells whether the mode evaluates lower thresholds, so that settings for them take effect.
+    /// </summary>
+    /// <param name="mode">Mode to classify.</param>
+    /// <returns><see langword="true"/> for <see cref="ProgressThresholdMode.LowerUpper"/>.</returns>
+    public static bool HasLowerThresholds(this ProgressThresholdMode mode) =>
+        mode is ProgressThresholdMode.LowerUpper;
+}
+
 /// <summary>Semantic role of a universal HMI node.</summary>
 public enum NodeSemanticRole
 {
@@ -143,3 +209,19 @@
     /// <summary>Explicit operator interaction area.</summary>
     InteractionArea,
 }
+
+/// <summary>Classification of <see cref="NodeSemanticRole"/> values.</summary>
+public static class NodeSemanticRoleExtensions
+{
+    /// <summary>
+    /// Tells whether the role marks a connection symbol or port, whatever it carries.
+    /// </summary>
+    /// <param name="role">Role to classify.</param>
+    /// <returns>
+    /// <see langword="true"/> for process, electrical and signal connections.
+    /// </returns>
+    public static bool IsConnection(this NodeSemanticRole role) =>
+        role is NodeSemanticRole.ProcessConnection
+            or NodeSemanticRole.ElectricalConnection
+            or NodeSemanticRole.SignalConnection;
+}
